When a track copy matches its checksum only with the top bit ignored, the Hugo handler accepts it at once and warns, even if a later revolution in the same stream would match in full. The result then rests on the weaker check, with a warning the dump does not deserve.

A copy that matches in full should win wherever it stands in the stream, with no warning. If none exists, the first copy accepted under the relaxed check should still be used, with its own data position and disk number and today's warning. Tracks accepted today must not start failing.

The loop in WriteRaw takes the first copy of the track that passes its checks. The checksum test has two ways to pass: sum equals chk, or ignoreChksum is set and sum equals chk with bit 31 cleared. In the second case the code warns about the top bit and then falls straight through to the success block, which records the disk number if needed, marks all sectors valid and returns. Both grades of match are therefore final, and the order of copies in the stream decides which one is used.

That order is a poor judge. The relaxed match is a concession to a misread bit, and the misread may differ from one revolution to the next. It also proves less. The sum is presumably a plain 32-bit addition over the 1485 data words, in which case a flipped top bit in one data word moves the sum by exactly 0x80000000. A relaxed match then cannot tell a damaged checksum from a damaged payload, whereas a full match on another revolution can.

Take an even track where the first copy has ignoreChksum true, sum 0x12345678 and chk 0x92345678. The values differ, but chk & 0x7fffffff is 0x12345678, so the present lines warn and return that copy. If the next revolution reads chk as 0x12345678 with the same sum, nobody ever looks at it. Under the new lines the first copy is set aside, the loop carries on, and the second copy is returned with its own DataBitOff and no warning.

Now let the second revolution be cut short, so that NextBytes gives -1 in the header or the data. Today that point is never reached, because the first copy has already been returned. Once the loop goes on past a relaxed match, the two early null returns would throw away a usable copy and turn a good track into a failure. Both therefore have to leave the loop instead, and the decision moves below it: the copy that was set aside if there is one, null otherwise. With nothing set aside, a short read still ends in null as it does now.

Three things must be kept with the relaxed copy. The payload has to be its own array, since raw is reused for every later candidate; slicing the array with a range already makes a copy, so raw[..track.Len] is enough. The disk number has to come from the same header, because a later candidate decodes its own. The data position matters most: track.DataBitOff is assigned at every accepted sync, before the header is even read, so any later false start would leave the wrong offset behind unless I put the saved one back. I initialise the saved offset from the property itself, which keeps its type right without spelling it out; that relies on DataBitOff being readable, which it probably is.

I considered deferring only the warning and leaving the early return alone, but that would not give the full match a chance. Two passes over the stream, strict first and relaxed second, would express the preference clearly, yet they would need a rewind, and I see no such call in use here. Remembering one candidate needs nothing new from the stream. I keep the first relaxed copy rather than the last, so a track with no full match yields exactly the copy it yields today.

Accepting a copy now happens in two places, so the tag, the valid sectors and the return go into one small private helper. The disk_nr tag must only be written at that moment. Writing it while a copy is merely set aside would let a provisional header fix the disk number even when a different copy ends up being used. The condition on hasExp stays as it is, and so does the warning text. It is now issued only after the stream is exhausted and the relaxed copy is really the one returned.

The cost is extra reading: a track with only relaxed matches is now scanned to the end of the stream instead of stopping at the first hit. That seems fair for a damaged track, and tracks that match in full at the first attempt still return at once. It does mean the stream stands at a later position on return in the relaxed case. Whoever calls WriteRaw probably does not depend on that position, but it still has to be checked.

Tests should pin down four streams: relaxed then full, which returns the second copy without a warning; relaxed alone, which returns it with the warning and its own offset; relaxed followed by a sync with a bad header or a truncated copy, which must still give the first copy and the first offset; and only failing copies, which give null. A case without a preset disk_nr should also confirm that the tag takes the number from the copy that is returned.

@@ -18,6 +18,10 @@
 	];
 
 	/// <summary>Writes a raw track.</summary>
+	/// <remarks>
+	/// A copy whose checksum matches in full wins over one that matches only with the top bit ignored,
+	/// wherever the two stand in the stream. The latter is used when the stream holds nothing better.
+	/// </remarks>
 	/// <param name="d">The disk.</param>
 	/// <param name="tracknr">The track number.</param>
 	/// <param name="s">The track stream.</param>
@@ -27,6 +31,10 @@
 		bool hasExp = d.TryGetTag<uint>("disk_nr", out uint expDisknr);
 		byte[] raw = new byte[0x2E68];
 		byte[] hw = new byte[4];
+		// The first copy that matches only with the checksum's top bit ignored
+		byte[]? relaxed = null;
+		uint relaxedDisknr = 0;
+		var relaxedBitOff = track.DataBitOff;
 		while (s.NextBit() is not -1) {
 			// Odd and even tracks use different syncs
 			if ((s.Word & ~3u) != ((tracknr & 1) != 0 ? 0x89448944 : 0x44894488)) {
@@ -39,7 +47,7 @@
 
 			// Header
 			if (s.NextBytes(raw.AsSpan(..24)) is -1) {
-				return null;
+				break;
 			}
 			Mfm.DecodeBytes(MfmLayout.EvenOdd, 4, raw.AsSpan(..), hw);
 			uint chk = Mfm.Be32(hw);
@@ -60,7 +68,7 @@
 
 			// Data and checksum
 			if (s.NextBytes(raw) is -1) {
-				return null;
+				break;
 			}
 			uint sum = 0;
 			for (int i = 0; i < 1485; i++) {
@@ -70,18 +78,41 @@
 			if (sum != chk && (!ignoreChksum || sum != (chk & 0x7fff_ffff))) {
 				continue;
 			}
-			// Accepted only with the top bit ignored
+			// Acceptable only with the top bit ignored: keep the first such copy, but look for a better one
 			if (sum != chk) {
-				track.Warn("the checksum's top bit reads wrongly after the sync, as on worn originals");
+				if (relaxed is null) {
+					relaxed = raw[..track.Len];
+					relaxedDisknr = disknr;
+					relaxedBitOff = track.DataBitOff;
+				}
+				continue;
 			}
 
 			// Success
-			if (!hasExp) {
-				d.SetTagValue<uint>("disk_nr", disknr);
-			}
-			track.SetAllSectorsValid();
-			return raw[..track.Len];
+			return Accept(d, track, hasExp, disknr, raw[..track.Len]);
 		}
-		return null;
+
+		if (relaxed is null) {
+			return null;
+		}
+		// No copy matched in full. Later syncs may have moved the data offset.
+		track.DataBitOff = relaxedBitOff;
+		track.Warn("the checksum's top bit reads wrongly after the sync, as on worn originals");
+		return Accept(d, track, hasExp, relaxedDisknr, relaxed);
+	}
+
+	/// <summary>Accepts a copy of the track.</summary>
+	/// <param name="d">The disk.</param>
+	/// <param name="track">The track.</param>
+	/// <param name="hasExp">Whether the disk number was known beforehand.</param>
+	/// <param name="disknr">The disk number in the copy's header.</param>
+	/// <param name="data">The decoded data.</param>
+	static byte[] Accept(FormatDisk d, TrackInfo track, bool hasExp, uint disknr, byte[] data)
+	{
+		if (!hasExp) {
+			d.SetTagValue<uint>("disk_nr", disknr);
+		}
+		track.SetAllSectorsValid();
+		return data;
 	}
 }
